The agility table only answers for agility values that have a row of their own. An actor whose agility falls in a gap between two rows, or above the highest row, gets no entry at all, so designers must author every single value or attack speed scaling drops out.

Let designers author a sparse table. A value between two rows should get an attack animation scale in proportion between them, and a value above the highest row should get that highest row. Values with their own row, values below the lowest row and an empty table must behave as now.

GetAgilityDataTableEntry walks m_agilityEntries and returns an entry only when its m_agilityValue equals the argument. Everything else falls through to the final return null. The table is therefore a set of isolated points: it has an answer at each authored agility and nothing in between, even though the thing it describes, an attack animation scale, is a quantity that varies smoothly.

That matters because of who asks. AbilityBehavior and AbilityInstance both pass an actor's TotalAgility cast to int, and a total is probably a sum of several contributions, so it can land on any integer. The callers probably treat a null entry as "apply no scale", which I should confirm in both files. If so, an actor who gains one point of agility and steps off an authored row loses the speed-up it had a moment before, and an actor who outgrows the table loses it for good.

Take a table with two rows, agility 4 with scale 1.0 and agility 6 with scale 1.2. Today 4 and 6 return their rows, while 5 returns null and so does 9. With the new lookup, 5 gives an entry with m_agilityValue 5 and a scale of 1.1, because 5 is halfway from 4 to 6. Asking for 9 gives the row for 6 itself, scale 1.2. Asking for 3 still gives null, and 4 and 6 still return the very same row objects as before.

The obvious alternative is to leave this method alone and put a separate interpolating lookup beside it. That would be the most cautious choice, but nothing would use it until both calling files moved over, and every call site wants the gap-free answer. The existing signature already expresses the question properly, and the return type can carry a blended result, so I prefer to widen what the method answers. The cost is that a caller that used to see null in a gap now sees an entry; that is the requested difference, not a side effect.

The two ends of the table deserve different treatment. Above the highest row, the actor has passed every threshold the designer wrote, so holding the last scale is the natural reading, and extrapolating beyond it could produce speeds nobody authored. Below the lowest row, the actor has not reached the first threshold. Handing out that row's scale would grant a bonus that has not been earned, so null stays the answer there. A designer who wants scaling from the bottom can author a low row.

For finding the neighbours, the tempting shortcut is to rely on the list being sorted and stop at the first entry with a larger agility. I do not want to, because m_agilityEntries is a public list and anything that appends to it at runtime leaves it out of order until the next sort. The present equality scan does not care about order: with rows 3, 7, 5 it finds 5. A scan that stopped at 7 would miss it. So the loop keeps running to the end unless it finds an exact match, and along the way it remembers the entry with the highest agility below the request and the one with the lowest agility above it. It remains one linear pass, with a little more comparing per entry.

Duplicates need a moment's thought, since the comment on SortEntries already warns that entries sharing an agility value may swap order. An exact match still returns the first one met. For neighbours I compare strictly, so a later entry with the same agility does not displace an earlier one, and the blend also draws on whichever comes first. That keeps a single rule for duplicates, and the comment should say it covers blending too.

The arithmetic belongs on AgilityDataTableEntry, next to the field it blends, so that anyone who later adds another value per row finds the place where it must be blended as well. Mathf.InverseLerp turns the requested agility into a fraction between the two rows and Mathf.Lerp applies it to the scales. Both rows are strictly on either side of the request, so the range is never empty as integers; and if very large values collapse to the same float, InverseLerp yields 0 rather than a division by zero.

A blended result is a new object each time, not a member of the list. That is deliberate: writing into a shared scratch entry would let one caller's result change under another. It does mean a small allocation per lookup in a gap. If either caller runs this every frame for many actors, that could be worth revisiting, but exact hits and values above the table still allocate nothing. The entry returned above the table keeps its own authored m_agilityValue, so a caller should not assume that field equals what it asked for.

Nothing about the saved data moves. The entry class keeps its two PF_SAVE fields and gains only a static method, so existing tables load as they are. A table that was authored densely gives identical answers inside its range. A sparse one starts filling its gaps, which designers ought to know, so the list field gets a short comment and the header and the lookup's summary must stop describing an exact match as the only outcome.

A test should pin the 4 and 6 table: 4 and 6 return the list's own entries by reference, 5 gives agility 5 and a scale of 1.1 within a tolerance, 9 returns the entry for 6, and 3 returns null. An uneven gap is worth adding, since a midpoint alone cannot tell whether the two rows have been swapped: with 10 at 1.0 and 20 at 2.0, asking for 12 should give 1.2, not 1.8. Beyond that I would check that an empty list and a null list both give null, and that rows supplied as 3, 7, 5 without a sort still return the row for 5 and blend 6 from 5 and 7.

@@ -1,7 +1,8 @@
 /*
  * Holds a designer-authored table that maps agility values to an attack animation scale, plus two
  * critical-hit tuning values. The entry list is sorted by agility value before save, after load
- * and in Initialize, which Start calls. Lookups then scan the list for an exact agility match.
+ * and in Initialize, which Start calls. Lookups scan the list for an exact agility match; a value
+ * between two entries gets a blend of both, and a value above every entry gets the highest one.
  * Callers read the critical values through plain getters.
  */
 using UnityEngine;
@@ -13,6 +14,20 @@
 {
     [PropertyFlags (PropertyFlags.PF_SAVE)] public int m_agilityValue;
     [PropertyFlags (PropertyFlags.PF_SAVE)] public float m_attackAnimationScale;       //Scale percentage of the attack animation
+
+    /// <summary>
+    /// Builds a new entry for an agility value that lies between two others. The scale moves
+    /// linearly from the lower entry to the upper one; neither of them is changed.
+    /// </summary>
+    public static AgilityDataTableEntry Blend(AgilityDataTableEntry a_lower, AgilityDataTableEntry a_upper, int a_agilityValue)
+    {
+        float fraction = Mathf.InverseLerp(a_lower.m_agilityValue, a_upper.m_agilityValue, a_agilityValue);
+
+        AgilityDataTableEntry blended = new AgilityDataTableEntry();
+        blended.m_agilityValue = a_agilityValue;
+        blended.m_attackAnimationScale = Mathf.Lerp(a_lower.m_attackAnimationScale, a_upper.m_attackAnimationScale, fraction);
+        return blended;
+    }
 }
 
 /// <summary>
@@ -31,7 +46,7 @@
 public class AgilityDataTable : MonoBehaviour
 {
     [PropertyFlags(PropertyFlags.PF_SAVE)]
-    public List<AgilityDataTableEntry> m_agilityEntries = new List<AgilityDataTableEntry>();
+    public List<AgilityDataTableEntry> m_agilityEntries = new List<AgilityDataTableEntry>();        //May leave gaps, lookups blend between entries
     [PropertyFlags(PropertyFlags.PF_SAVE)] public float m_agilityCriticalPercScale = 2f;        //Value to scale the agility percentage
     [PropertyFlags(PropertyFlags.PF_SAVE)] public float m_agilityCriticalDamageMultiplier = 2f;        //Value to increase damage dealt when crit
     
@@ -64,11 +79,16 @@
 
     /// <summary>
     /// A linear scan that returns the first entry whose agility value equals the argument exactly.
-    /// There is no interpolation: asking for 5 when the table holds 4 and 6 returns null, as does a
-    /// null or empty list.
+    /// Without one, the nearest entries on either side decide: asking for 5 when the table holds 4
+    /// and 6 returns a new entry halfway between them, and asking for 9 returns the entry for 6.
+    /// Asking for 3, below the whole table, returns null, as does a null or empty list.
+    /// The scan does not rely on the list being sorted.
     /// </summary>
     public AgilityDataTableEntry GetAgilityDataTableEntry(int a_agilityValue)
     {
+        AgilityDataTableEntry lower = null;     //Closest entry below the requested value
+        AgilityDataTableEntry upper = null;     //Closest entry above the requested value
+
         if (m_agilityEntries != null && m_agilityEntries.Count > 0)
         {
             foreach (AgilityDataTableEntry entry in m_agilityEntries)
@@ -77,9 +97,21 @@
                 {
                     return entry;
                 }
+
+                if (entry.m_agilityValue < a_agilityValue)
+                {
+                    if (lower == null || entry.m_agilityValue > lower.m_agilityValue)
+                    {
+                        lower = entry;
+                    }
+                }
+                else if (upper == null || entry.m_agilityValue < upper.m_agilityValue)
+                {
+                    upper = entry;
+                }
             }
         }
-        return null;
+        return GetEntryForGap(lower, upper, a_agilityValue);
     }
 
     public float GetAgilityCriticalPercScale()
@@ -93,8 +125,28 @@
     }
 
     /// <summary>
+    /// Decides the result for an agility value that has no entry of its own. Without a lower
+    /// neighbour the value is below the table, which gives null; without an upper one it is above
+    /// the table, which gives the highest entry.
+    /// </summary>
+    private AgilityDataTableEntry GetEntryForGap(AgilityDataTableEntry a_lower, AgilityDataTableEntry a_upper, int a_agilityValue)
+    {
+        if (a_lower == null)
+        {
+            return null;
+        }
+
+        if (a_upper == null)
+        {
+            return a_lower;
+        }
+
+        return AgilityDataTableEntry.Blend(a_lower, a_upper, a_agilityValue);
+    }
+
+    /// <summary>
     /// Sorts in place, and List.Sort is not stable, so entries that share an agility value may swap
-    /// order; the lookup then returns whichever comes first.
+    /// order; the lookup then returns, or blends from, whichever comes first.
     /// </summary>
     private void SortEntries()
     {
